Any of the level buttons from 4 to 21 can open a level that is still locked. Selected decides whether the level may load by asking whether the lock overlay is active in the hierarchy. That test also comes out false when the lock is shown but one of its parents is inactive. The button then loads the scene, sets CurrentLevel and resets ammo even though the saved flag says the level is locked. Only the lock's own on/off state, as the button last set it, should decide this, not whether a parent container happens to be visible.

Each of the eighteen button classes guards its level in Selected with the same test: if the lock object's gameObject is not activeInHierarchy, it sets DontDestroy.CurrentLevel, resets Shoot.AmmoCounter to 25 and Shoot.Counter to 0, and calls Application.LoadLevel with that level's scene name. The comment above the check in the level 4 button states the weakness outright. activeInHierarchy is false whenever any ancestor of the lock is inactive, and in that case the level opens.

That is the wrong outcome. By the comment's own account, the lock state that decides the outcome is what Update last applied. Update writes that state with SetActive, which only ever changes the lock's own activeSelf flag. When the saved flag is 0, Update turns the lock on. If the lock sits under a panel or group that is inactive at that moment, because of menu layout, a transition, or a parent toggled by another script, activeInHierarchy still reports false. Selected then reads that as unlocked. The lock is invisible for a reason unrelated to the unlock flag, and Selected lets the player through anyway.

The cause is the choice of property, so the fix is to test activeSelf instead of activeInHierarchy in every Selected method. activeSelf is exactly the value that SetActive writes, so Selected then reflects the decision the button made about its own lock and ignores the state of whatever contains it. The result is that a locked level stays locked whether or not its padlock can be seen, and an unlocked level opens as before.

I considered testing the cached flag, such as level04Unlocked == 1, directly in Selected. That would change behaviour for stored values other than 0 and 1. For those values the lock keeps whatever state the scene authored, and Selected currently honours that authored state. Other comments in the class also describe the lock object as the only test Selected uses, and code elsewhere may rely on toggling the lock to block a level. Testing both the flag and the lock would change those semantics as well. Moving from activeInHierarchy to activeSelf keeps the lock as the single source of truth and removes only the parent dependency.

Two examples show the difference, using level 4. First, take a saved flag of 0 and an inactive parent for Level04Lock. The lock's activeSelf is true and activeInHierarchy is false. Today Selected loads "2AlienLevel4" with CurrentLevel 4 and 25 ammo. With the new test it sees activeSelf true and does nothing. Second, take a saved flag of 1. The lock is switched off, so activeSelf and activeInHierarchy are both false, and Selected loads the level under both the old and the new code. A stored 2 with the lock authored inactive also still opens, and one authored active under an active parent still blocks.

There are a few edge cases. Before the first Update, activeSelf is the scene-authored state of the lock, which is what activeInHierarchy also reported when all parents were active, so a Selected call that early behaves the same. A lock that is itself inactive under an active parent behaves the same too. The only case that changes is an active lock under an inactive ancestor, and there the level now stays blocked.

Every one of the eighteen classes has the identical check, so the change has to reach all of them, from Level04Button through Level21Button. Otherwise some levels would keep the loophole. The comment above the level 4 check must be reworded, because it currently says an inactive parent opens the level. Elsewhere the remark that a reactivated lock blocks level 13 remains true, since reactivating the lock sets activeSelf.

A test should set the flag key to 0, deactivate the lock's parent, call Selected, and check that CurrentLevel, AmmoCounter and Counter are unchanged and that no scene load happens. A matching test with the flag at 1 and the same inactive parent should confirm that the level still loads with CurrentLevel set to the button's number, AmmoCounter 25 and Counter 0.

@@ -53,9 +53,9 @@
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
         // Tests the lock object, not level04Unlocked, so the outcome follows what Update last
-        // applied. activeInHierarchy is also false when a parent of the lock is inactive, and in
-        // that case the level opens.
-        if (!Level04Lock.gameObject.activeInHierarchy) {
+        // applied. Only the lock's own active flag counts, so a lock hidden because a parent is
+        // inactive still blocks the level.
+        if (!Level04Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 4;
             // The statics are set before the scene load because static fields persist across
             // LoadLevel. The new level therefore starts with 25 ammo, a zeroed counter and
@@ -96,7 +96,7 @@
     public void Selected() {
         // Selected is not a Unity message. It runs only when other code calls it, and it does
         // nothing while the lock is showing.
-        if (!Level05Lock.gameObject.activeInHierarchy) {
+        if (!Level05Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 5;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -123,7 +123,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level06Lock.gameObject.activeInHierarchy) {
+        if (!Level06Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 6;
             // Each of these buttons resets ammo to the same 25 whatever the level. Only
             // CurrentLevel and the scene name differ between the classes.
@@ -157,7 +157,7 @@
     /// </summary>
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level07Lock.gameObject.activeInHierarchy) {
+        if (!Level07Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 7;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -182,7 +182,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level08Lock.gameObject.activeInHierarchy) {
+        if (!Level08Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 8;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -207,7 +207,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level09Lock.gameObject.activeInHierarchy) {
+        if (!Level09Lock.gameObject.activeSelf) {
             // Level 9 is the last single-digit level, so "2AlienLevel9" is the last scene name
             // whose digits differ from its padded key "2level09Unlocked".
             DontDestroy.CurrentLevel = 9;
@@ -238,7 +238,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level10Lock.gameObject.activeInHierarchy) {
+        if (!Level10Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 10;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -265,7 +265,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level11Lock.gameObject.activeInHierarchy) {
+        if (!Level11Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 11;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -292,7 +292,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level12Lock.gameObject.activeInHierarchy) {
+        if (!Level12Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 12;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -319,7 +319,7 @@
     public void Selected() {
         // If the flag is 1 but something reactivates the lock object, selecting level 13 still
         // does nothing, because only the lock's state is checked.
-        if (!Level13Lock.gameObject.activeInHierarchy) {
+        if (!Level13Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 13;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -346,7 +346,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level14Lock.gameObject.activeInHierarchy) {
+        if (!Level14Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 14;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -371,7 +371,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level15Lock.gameObject.activeInHierarchy) {
+        if (!Level15Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 15;
             // The shared ammo is set to 25 here, so whatever value a previous level left behind is
             // replaced before level 15 starts.
@@ -398,7 +398,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level16Lock.gameObject.activeInHierarchy) {
+        if (!Level16Lock.gameObject.activeSelf) {
             // DontDestroy.CurrentLevel is a single static value written by each of these buttons.
             // Selecting any button overwrites the value another button wrote earlier.
             DontDestroy.CurrentLevel = 16;
@@ -425,7 +425,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level17Lock.gameObject.activeInHierarchy) {
+        if (!Level17Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 17;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -450,7 +450,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level18Lock.gameObject.activeInHierarchy) {
+        if (!Level18Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 18;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -477,7 +477,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level19Lock.gameObject.activeInHierarchy) {
+        if (!Level19Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 19;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -506,7 +506,7 @@
     /// </summary>
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level20Lock.gameObject.activeInHierarchy) {
+        if (!Level20Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 20;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
@@ -531,7 +531,7 @@
     }
     public void OnMouseExit() => transform.localScale = (UnityEngine.Vector3)oldScale;
     public void Selected() {
-        if (!Level21Lock.gameObject.activeInHierarchy) {
+        if (!Level21Lock.gameObject.activeSelf) {
             DontDestroy.CurrentLevel = 21;
             Shoot.AmmoCounter = 25;
             Shoot.Counter = 0;
